While the launch scene works through its internet, version and login checks, the player sees only a slider that moves and then stops. If a check never completes, the screen looks frozen and doesn't say what it is waiting for, although localized wording for the first two checks already exists. Please name the current step in the player's language in the launcher's progress label, for the login check too, with some visible sign that the game is still alive. The text should go away once no step is left to wait for. Launch order and timing must stay as they are.

The launch coroutine goes through three checks: it calls InternetCheck, then CheckUpdate, then CheckFacebookAuthenticationID, and in between it moves the slider and waits. None of these three places puts any text on screen. The only text written near them is the caption of the start button, right after the login check begins, and that button belongs to the end of the launch.

This matters because the first two waits are open-ended. After InternetCheck the coroutine waits one second and then enters a loop on onInternet, and the comment above CheckUpdate says in so many words that the version wait has no time limit either. A player without a connection therefore looks at a slider that stands still, with nothing to separate "waiting for the network" from "the game has hung".

Half of the answer is already here. Progressing has a checkVersion pair and a CheckVersion getter that picks Korean when the stored language is "KOR" and English otherwise, and there is a matching getter for the internet check. I know the host scene fills both pairs, with "Checking the internet" and "Checking the version" on the English side. So the wording is ready, and what is missing is a moment at which the launcher shows it.

The login check has no wording at all. If I only connected the two existing messages, "Checking the version" would stay on screen while the launcher is already dealing with the login, which is worse than silence because it points at the wrong step. So I add a third pair, checkLogin, and a CheckLogin getter in the same shape as its neighbours.

The new pair gets its text through a field initializer. The host builds Progressing with an object initializer that sets the two existing pairs, and that code keeps compiling and simply receives the default for the third. A scene saved before the field exists should also come up with the default, since Unity generally leaves a field of a serializable class at its initial value when the saved data has no entry for it. Anyone who wants other wording can still set it in the inspector.

A fixed sentence alone does not settle the frozen look, because a still label next to a still slider is no more alive than the slider by itself. I therefore let zero to three dots follow the message, changing every half second. It is cheap, it needs no new art, and it keeps going during exactly the waits that have no limit.

I consider writing the dots from inside the polling loops, but that covers only part of the time. The coroutine also sits in fixed waits, such as the full second after InternetCheck, and the label would stand still there and jump afterwards. A small coroutine of its own, CRProgressingText, runs beside the launch and leaves every existing wait, its length and its order alone.

With a side coroutine the danger is a stale loop: the internet loop could wake up after the version message is shown and write the old text over it. I give each message a number. ShowProgressing raises progressingStep and hands the new value to the loop it starts, and a loop writes only while its own number is still current. An old loop wakes at most half a second later, sees another number and ends without touching the label. Keeping a coroutine handle and stopping it would also work, but the number does the same with one int and no question of whether the handle is still valid.

StartCoroutine runs a coroutine up to its first yield straight away, so the bare message is on screen in the same frame in which the step begins. Take a returning player with "ENG" stored and no connection. Today InternetCheck is called, the slider rests at 0.3, and no words appear. With the new lines the label reads "Checking the internet" at once, gains one dot after about 0.5 s, a second at 1 s, a third at 1.5 s, and is bare again at 2 s, for as long as onInternet stays false.

Now a player with "KOR" stored and no linked account who reaches the login check. Today that stretch moves the slider and sets the button caption, without a word about the login. Now the label shows "로그인 확인 중" as soon as CheckFacebookAuthenticationID has been called, gains dots through the following tweens, and is emptied right after inUnityPlayer is set, just before the slider is hidden. The font comes from TextByLanguage, the same call the button caption uses, so the glyphs fit the language.

The label has to be cleared on every way out. The Facebook path clears it just before the start button appears, and the path without a linked account does so as described. The Twitter branch has an empty body today: it neither fills the slider nor shows the button. I do not invent a Twitter login here, so that launch still stops where it does now, but I clear the label there too, because dots that claim a login check is running would be untrue when nothing is being checked.

One risk deserves a guard. Nothing in the steps I touch depends on the progress label yet, so a scene may well leave progressingText unassigned without anyone noticing. Writing to it blindly would throw inside the launch coroutine and the start button would never come up. WriteProgressing therefore returns when the label is missing, and the launch then goes on without words, as it does today. I keep that check in one place so that both showing and hiding pass through it.

I clear the text instead of deactivating the label's object, because I do not want to assume where the label sits in the hierarchy or whether something else uses that object. Before the first check nothing is written either. On a first run the language is probably still being chosen at that point, and there is no step to name yet.

A test should hold onInternet false and pin that the label starts with the internet message, that its dots change over time and never exceed three, and that the slider does not move meanwhile. It should then release the flag and check that the version message replaces it and that no internet text comes back after a further half second. Two more cases are worth having: an empty label once the start button is active, and a launch with progressingText left null that still reaches the button. The login-count assertions that LauncherTests makes rest on PlayerPrefs, which none of these lines write to.

@@ -130,6 +130,14 @@
             [Header("버전 체크 중")]
             public Language checkVersion;
 
+            // The initial text also serves scenes that were saved without this entry.
+            [Header("로그인 체크 중")]
+            public Language checkLogin = new Language
+            {
+                Korean = "로그인 확인 중",
+                English = "Checking the login"
+            };
+
             /// <summary>
             /// Like StartButtonText, these getters fall back to English for any stored value other
             /// than "KOR".
@@ -143,6 +151,17 @@
                 else
                 {
                     return checkInternet.English;
+                }
+            }
+            public string CheckLogin()
+            {
+                if (PlayerPrefs.GetString(CURRENT_LANGUAGE_KEY) == "KOR")
+                {
+                    return checkLogin.Korean;
+                }
+                else
+                {
+                    return checkLogin.English;
                 }
             }
             public string CheckVersion()
@@ -319,6 +338,7 @@
             // The coroutine polls onInternet every frame with no time limit, so the launcher stays
             // here until InternetManager sets it true.
             InternetManager.Instance.InternetCheck();
+            ShowProgressing(progressing.CheckInternet());
             yield return new WaitForSeconds(1);
             while (!InternetManager.Instance.onInternet)
             {
@@ -328,6 +348,7 @@
             // In the same way, this waits with no time limit until VersionCheckManager sets
             // isSameVersion true.
             VersionCheckManager.Instance.CheckUpdate();
+            ShowProgressing(progressing.CheckVersion());
             ItweenValueSlider(currentSliderValue, 0.4f, 0.2f);
             currentSliderValue = 0.4f;
             yield return new WaitForSeconds(0.2f);
@@ -339,6 +360,7 @@
             // The branch below reads interlockingCompany 0.6 s after this call and chooses its
             // path from that value.
             FirebaseManager.Instance.CheckFacebookAuthenticationID();
+            ShowProgressing(progressing.CheckLogin());
 
             // langs was set above, so the text gets the font that matches the chosen language.
             TextByLanguage(uiStuff.startButtonText, StartButtonText());
@@ -359,10 +381,13 @@
                 yield return new WaitForSeconds(0.6f);
                 uiStuff.progressingSlider.gameObject.SetActive(false);
 
+                HideProgressing();
                 uiStuff.startButton.SetActive(true);
             }
             else if (FirebaseManager.Instance.interlockingCompany == InterlockingCompany.Twitter) // 이미 트위터로 게임에 접속한적 이 있는 상태라면
             {
+                // Nothing is checked in this branch, so the label must not go on naming a step.
+                HideProgressing();
 
             }
             else // 연동 기록이 없는 상태
@@ -373,6 +398,7 @@
                 currentSliderValue = 1;
                 yield return new WaitForSeconds(0.6f);
                 FirebaseManager.Instance.inUnityPlayer = true;
+                HideProgressing();
                 
                 uiStuff.progressingSlider.gameObject.SetActive(false);
 
@@ -468,6 +494,63 @@
                     EnglishText(ui, lang);
                     break;
             }
+        }
+        #endregion
+
+        #region 진행 상태 텍스트
+        private const int PROGRESSING_MAX_DOTS = 3;
+        private const float PROGRESSING_DOT_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Number of the message now on screen. A CRProgressingText loop keeps writing only while
+        /// the number it was started with is still this one.
+        /// </summary>
+        private int progressingStep;
+
+        /// <summary>
+        /// Names the step the launcher is working on, replacing the step shown before. The caller
+        /// passes already-localized text.
+        /// </summary>
+        private void ShowProgressing(string message)
+        {
+            progressingStep++;
+            StartCoroutine(CRProgressingText(message, progressingStep));
+        }
+
+        /// <summary>
+        /// Empties the label. Raising the number also ends the loop that was writing to it.
+        /// </summary>
+        private void HideProgressing()
+        {
+            progressingStep++;
+            WriteProgressing("");
+        }
+
+        /// <summary>
+        /// Writes the message at once, then adds a dot per interval up to the maximum and starts
+        /// over, so the player can see that the game is still running during a long wait.
+        /// </summary>
+        private IEnumerator CRProgressingText(string message, int step)
+        {
+            int dots = 0;
+            while (step == progressingStep)
+            {
+                WriteProgressing(message + new string('.', dots));
+                dots = dots < PROGRESSING_MAX_DOTS ? dots + 1 : 0;
+                yield return new WaitForSeconds(PROGRESSING_DOT_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// A scene may leave the label unassigned; the launch then goes on without the text.
+        /// </summary>
+        private void WriteProgressing(string message)
+        {
+            if (uiStuff.progressingText == null)
+            {
+                return;
+            }
+            TextByLanguage(uiStuff.progressingText, message);
         }
         #endregion
 
